When code builds an audit rule for a window station from a rights value, the rule always covers the window station alone. There is no direct way to say that the desktops inside it should inherit the auditing, or that only the desktops should be audited. Callers need to state the inheritance and propagation behaviour when they create a rule, whether the account is given as an identity object or by name. Rules created the way they are today must keep covering only the window station, and the documentation should make clear which behaviour applies.

A window station is a container: desktops are created in it, and a desktop created without its own security descriptor takes one from the window station. An audit entry on the window station can therefore matter for the desktops too, but only if it carries inheritance flags. Both constructors that take a `WindowStationRights` value pass `InheritanceFlags.None` and `PropagationFlags.None` as fixed values, so a rule built through them can never reach a desktop.

The flags are not missing from the class as a whole. The constructor that both of them call already takes an integer mask, an inherited marker, inheritance flags, propagation flags and audit flags. `WindowStationSecurity` uses that form to build a rule from raw values. It is a poor entry point for someone writing a rule by hand, though: they must cast the rights to `int`, wrap an account name themselves, and supply `isInherited`, which should always be false for a rule they are creating explicitly.

So I add two public constructors that take the rights, the inheritance flags, the propagation flags and the audit flags, one for an `IdentityReference` and one for an account name. Both pass false for `isInherited`, because a rule created here is explicit even when desktops may inherit from it. The two ideas are easy to confuse: `isInherited` says where an entry came from, while `InheritanceFlags` says where it may go. Keeping the first out of the new signatures avoids that mistake.

The alternative the code suggests is to put optional parameters on the existing constructors, but that would change their signatures and leave the audit flags in an awkward position relative to the optional ones. I would rather leave the three-argument forms alone and have them call the new ones with `None` and `None`. The cast to `int` and the `NTAccount` wrapping then each sit in one place per identity kind. I also considered making desktop inheritance the default and rejected it, since it would silently widen auditing for every rule built today.

Take a SID, a rights value whose bits are 0x3, and `AuditFlags.Failure`. Today the three-argument constructor passes on mask 3, false, `None`, `None` and `Failure`. Afterwards it passes exactly the same values, just through one more step. With the new form, the same SID and rights plus `InheritanceFlags.ObjectInherit` and `PropagationFlags.InheritOnly` pass on mask 3, false, `ObjectInherit`, `InheritOnly` and `Failure`. That describes auditing meant for desktops and not for the window station itself, which the rights-based constructors cannot express now.

The name form behaves alike. Given `BUILTIN\Users`, the existing constructor wraps the text in an `NTAccount` and uses `None` for both flags, and that result does not change. The new one wraps it in the same way and carries whatever flags it receives. Overload choice stays clear, because the new constructors take five arguments, a count neither the three-argument forms nor the six-argument one uses.

One subtlety deserves documentation rather than code. The specific bits of an access mask are interpreted by the object that holds the entry, so a bit that means one thing on a window station means something else on a desktop. Standard and generic rights keep their meaning. The rule cannot sensibly translate the mask, because one rule may apply to both objects. I state this in the parameter text and in the comment beside the `WindowStationRights` getter, which still casts the raw mask and reports it in window station terms. That comment also claims that every public constructor creates a rule without inheritance or propagation flags, which stops being true, so it has to be corrected.

Combinations such as `InheritanceFlags.None` with `InheritOnly` need no extra check here. The framework documents propagation flags as ignored when there is no inheritance, and I repeat that in the parameter description. Whether an inheritable rule can be added to the security object depends on that object being set up as a container. `WindowStationSecurity` probably is, but that still has to be checked, since the framework refuses inheritance flags on a non-container.

Tests should pin down that both three-argument constructors still yield `None` for inheritance and propagation and false for `IsInherited`. For the new forms they should check that each flag arrives in its own property, with `ObjectInherit` and `NoPropagateInherit` as a useful pair because their numeric values differ, so swapping the two would be noticeable. They should also check that `WindowStationRights` returns the value passed in, and that the name form exposes an `NTAccount` identity. A final test on a real window station could create a desktop and read its audit entries, but reading them needs the security privilege, so I would keep it apart from the plain unit tests.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowStationAuditRule"/> class with
-        /// the specified access mask, flags and identity objects.
+        /// the specified access mask, flags and identity objects. The rule applies to the window
+        /// station itself and is not inherited by its desktops.
         /// </summary>
         /// <param name="identity">The identity.</param>
         /// <param name="rights">A bitwise combination of the access masks that 
@@ -19,13 +20,35 @@
         /// cause audit messages to be generated in the security event log.</param>
         public WindowStationAuditRule(IdentityReference identity, WindowStationRights rights,
             AuditFlags auditFlags)
-            : this(identity, (int)rights, false, InheritanceFlags.None, PropagationFlags.None, auditFlags)
+            : this(identity, rights, InheritanceFlags.None, PropagationFlags.None, auditFlags)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WindowStationAuditRule"/> class that
+        /// can be inherited by the desktops created in the window station.
+        /// </summary>
+        /// <param name="identity">The identity.</param>
+        /// <param name="rights">A bitwise combination of the access masks that
+        /// specify the rights of the audit rule.</param>
+        /// <param name="inheritanceFlags">Specifies whether desktops inherit this audit rule.
+        /// A desktop reads the specific bits of an inherited mask as desktop rights; only
+        /// standard and generic rights mean the same on both objects.</param>
+        /// <param name="propagationFlags">Specifies how the audit rule is propagated. Use
+        /// <b>InheritOnly</b> to audit the desktops but not the window station itself.
+        /// Ignored if inheritanceFlags is set to <b>None</b>.</param>
+        /// <param name="auditFlags">Flags that indicate the conditions that will
+        /// cause audit messages to be generated in the security event log.</param>
+        public WindowStationAuditRule(IdentityReference identity, WindowStationRights rights,
+            InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AuditFlags auditFlags)
+            : this(identity, (int)rights, false, inheritanceFlags, propagationFlags, auditFlags)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowStationAuditRule"/> 
-        /// class with specified type, access mask, flags and identity values.
+        /// class with specified type, access mask, flags and identity values. The rule applies
+        /// to the window station itself and is not inherited by its desktops.
         /// </summary>
         /// <param name="identity">The identity.</param>
         /// <param name="rights">A bitwise combination of the access masks that
@@ -34,8 +57,27 @@
         /// cause audit messages to be generated in the security event log.</param>
         public WindowStationAuditRule(string identity, WindowStationRights rights,
             AuditFlags auditFlags)
-            : this(new NTAccount(identity), (int)rights, false, InheritanceFlags.None,
-                  PropagationFlags.None, auditFlags)
+            : this(identity, rights, InheritanceFlags.None, PropagationFlags.None, auditFlags)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WindowStationAuditRule"/> class for the
+        /// named account that can be inherited by the desktops created in the window station.
+        /// </summary>
+        /// <param name="identity">The name of the account.</param>
+        /// <param name="rights">A bitwise combination of the access masks that
+        /// specify the rights of the audit rule.</param>
+        /// <param name="inheritanceFlags">Specifies whether desktops inherit this audit rule.
+        /// A desktop reads the specific bits of an inherited mask as desktop rights.</param>
+        /// <param name="propagationFlags">Specifies how the audit rule is propagated.
+        /// Ignored if inheritanceFlags is set to <b>None</b>.</param>
+        /// <param name="auditFlags">Flags that indicate the conditions that will
+        /// cause audit messages to be generated in the security event log.</param>
+        public WindowStationAuditRule(string identity, WindowStationRights rights,
+            InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AuditFlags auditFlags)
+            : this(new NTAccount(identity), (int)rights, false, inheritanceFlags,
+                  propagationFlags, auditFlags)
         {
         }
 
@@ -67,9 +109,11 @@
         public WindowStationRights WindowStationRights
         {
             // Read-only, because the rights are fixed when the rule is built. Every public
-            // constructor creates an explicit, non-inherited rule with no inheritance or
-            // propagation flags. The string constructor wraps the name in an NTAccount, which is
-            // resolved to a SID only when the rule is used.
+            // constructor creates an explicit, non-inherited rule, and only those that take
+            // inheritance and propagation flags can make it inheritable. The string constructors
+            // wrap the name in an NTAccount, which is resolved to a SID only when the rule is
+            // used. A desktop that inherits the rule reads the specific bits as desktop rights,
+            // although they are reported here as WindowStationRights.
             get
             {
                 // Casts the raw access mask back to WindowStationRights. Bits without a named
